The audio player test only ever feeds the player mono 16-bit WAV files, because the helper that writes the test tone hard-codes one channel. Stereo is the common case for real music, and it is exactly where a player can confuse frames with bytes and report or seek to the wrong time. The helper should be able to write a tone on any number of channels. The existing playback and spectrum test should run on both mono and stereo. A stereo case should check that playback position and seeking stay in real seconds. The demo's existing mono use must keep producing the same file.

Today `WriteWav` writes a fixed layout. It puts `(short)1` in the channel-count field. The byte rate is `sampleRate * 2`, the block align is the literal `(short)2`, and both the RIFF size and the data size are computed from `samples * 2`. The loop writes one short per sample index. The helper cannot describe anything but a mono file, and the single test, `PlaysPausesAndFillsTheSpectrumAtTheTone`, only ever exercises the player on mono input.

That leaves the player's multichannel path untested. With a stereo file, every frame is four bytes instead of two. The byte rate doubles for the same duration, and any code that turns a `TimeSpan` into a byte offset, or a byte offset back into `Position`, has to divide by the block align rather than assume two. A player that got this wrong would still pass the current test. The current test's spectrum check would also say nothing about whether interleaved channels are read correctly before the FFT.

I want the helper to take the channel count as a parameter rather than grow a second helper. The header layout is identical apart from the channel-dependent fields, and a copy would drift. The new parameter goes after `sampleRate` with a default of 1. The demo test calls `WriteWav(musicSeconds, 440)` positionally, so appending keeps that call compiling, and it keeps it producing byte-for-byte the same mono file. Putting `channels` before `sampleRate` would break any positional third argument, so it has to come last.

Inside the helper I compute one `blockAlign = channels * 2` and derive everything from it. The RIFF size becomes `36 + samples * blockAlign`, the byte rate `sampleRate * blockAlign`, the block align field `(short)blockAlign`, and the data size `samples * blockAlign`. The loop computes the sine sample once per frame and writes it `channels` times, which is what interleaved PCM expects. For a one-second mono tone at 44100 Hz this gives 44100 samples, a RIFF size of 88236, a byte rate of 88200, a block align of 2 and a data size of 88200, exactly what the present lines give. For the same tone in stereo it gives a RIFF size of 176436, a byte rate of 176400, a block align of 4 and a data size of 176400, with each short repeated twice. The comment claiming the block align is 2 and one channel times two bytes becomes false, so I reword it in terms of the channel count. The file's opening comment also says WriteWav builds a mono WAV and speaks of a single test, so it needs the same treatment.

For the existing test, the least disruptive extension is to turn it into a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and pass the channel count through to `WriteWav`. Every assertion stays as it is, so nothing is loosened.

Putting the same tone on both channels means the expected spectrum peak is still bin 64. The test then checks that a stereo file loads, plays, pauses with a frozen position, seeks to 0.5 s and finishes within the same window. The test does not know how the player combines channels for `GetSpectrum`. Identical channels make that question irrelevant: whether it averages, sums or takes the left one, the 1378.125 Hz tone still lands in bins 63 to 65. The 2048-length expectation stays as it is; I assume the FFT size does not depend on the channel count, which seems probable since the spectrum is described in bins of a 2048-point FFT at 44.1 kHz.

The theory covers stereo behaviour generally, but its timing checks only notice gross errors. A player that reported stereo positions at double speed would still pass the 200-millisecond position check. A player that seeked correctly but played half the data would still finish inside 0.3 to 2 seconds. So I add a dedicated stereo test on a two-second 440 Hz tone that pins time more tightly. It plays for 400 ms and requires `Position` to be above 200 ms, the same allowance for startup the existing test uses, and below 600 ms. A position that advanced at twice real time would read around 800 ms, and one that advanced at half would struggle to clear 200 ms. It then pauses, seeks to 1.5 s, checks the read-back to two decimals, plays to the end and expects it to finish in 0.3 to 1.2 seconds.

Only 0.5 s remains in that last phase, so 1.2 s leaves 0.7 s of slack for startup. A seek that treated the stereo byte stream as mono frames would land at 0.75 s of real audio and need about 1.25 s to finish, which fails the upper bound. A seek landing at 3 s would be past the end and finish almost at once, which fails the lower bound.

Edge cases are mostly about the helper. `channels` of 1 must keep the exact old bytes, which the arithmetic above confirms. Larger counts simply repeat the sample, and the block align stays within a short for any realistic channel count. The truncating cast on `samples` is unchanged, so a fractional last frame is still dropped, now for all channels at once. That keeps the data size a whole multiple of the block align.

The polling loop in the new test mirrors the existing one: a 20 ms sleep and a 5-second cap, so a player that never reports `IsDone` fails on the next assertion rather than hanging. Nothing else in the file depends on the mono layout, and the demo's use keeps its mono music because it relies on the defaults.

@@ -1,7 +1,8 @@
 /*
- * WriteWav builds a mono 16-bit PCM WAV of a sine tone; ProgramTest also uses it as the demo's
- * music. The test drives AudioPlayer through load, play, pause, a spectrum read, a seek, and
- * playback to the end.
+ * WriteWav builds a 16-bit PCM WAV of a sine tone, mono unless more channels are asked for;
+ * ProgramTest also uses it as the demo's music. The tests drive AudioPlayer through load, play,
+ * pause, a spectrum read, a seek, and playback to the end for mono and stereo files, and check
+ * that a stereo file keeps its position and seeks in seconds rather than in bytes.
  */
 using System;
 using System.Diagnostics;
@@ -16,42 +17,51 @@
     public class AudioPlayerTest
     {
         /// <summary>
-        /// Writes a mono 16-bit PCM WAV of a sine tone.
+        /// Writes a 16-bit PCM WAV of a sine tone, with the same tone on every channel.
         /// </summary>
-        internal static string WriteWav(double seconds, double frequency, int sampleRate = 44100)
+        internal static string WriteWav(double seconds, double frequency, int sampleRate = 44100, int channels = 1)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            // The cast truncates, so a fractional last sample is dropped.
+            // The cast truncates, so a fractional last frame is dropped.
             int samples = (int)(seconds * sampleRate);
+            // Each frame holds one two-byte sample per channel.
+            int blockAlign = channels * 2;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF".ToCharArray());
                 // The RIFF size counts everything after its first 8 bytes: the 36 remaining header
                 // bytes plus the sample data.
-                writer.Write(36 + samples * 2);
+                writer.Write(36 + samples * blockAlign);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
+                writer.Write((short)channels);
                 writer.Write(sampleRate);
-                // The byte rate and the block align of 2 are both one channel times two bytes per
+                // The byte rate and the block align both count the channels times two bytes per
                 // sample.
-                writer.Write(sampleRate * 2);
-                writer.Write((short)2);
+                writer.Write(sampleRate * blockAlign);
+                writer.Write((short)blockAlign);
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
-                writer.Write(samples * 2);
+                writer.Write(samples * blockAlign);
                 for (int i = 0; i < samples; i++)
-                    writer.Write((short)(Math.Sin(2 * Math.PI * frequency * i / sampleRate) * 16000));
+                {
+                    var sample = (short)(Math.Sin(2 * Math.PI * frequency * i / sampleRate) * 16000);
+                    // Channels are interleaved, so every frame repeats the sample once per channel.
+                    for (int c = 0; c < channels; c++)
+                        writer.Write(sample);
+                }
             }
             return path;
         }
 
-        [Fact]
-        public void PlaysPausesAndFillsTheSpectrumAtTheTone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlaysPausesAndFillsTheSpectrumAtTheTone(int channels)
         {
-            // Bin 64 of a 2048-point FFT at 44.1 kHz.
-            var path = WriteWav(1.0, 44100.0 * 64 / 2048);
+            // Bin 64 of a 2048-point FFT at 44.1 kHz, on every channel.
+            var path = WriteWav(1.0, 44100.0 * 64 / 2048, 44100, channels);
             using (var player = new AudioPlayer())
             {
                 // No spectrum is available before anything is loaded.
@@ -93,5 +103,36 @@
                 Assert.InRange(clock.Elapsed.TotalSeconds, 0.3, 2);
             }
         }
+
+        [Fact]
+        public void KeepsTimeInSecondsForAStereoFile()
+        {
+            // A stereo frame is four bytes, so a player that counted time in mono frames would
+            // run its position at the wrong speed and seek to the wrong place.
+            var path = WriteWav(2.0, 440, 44100, 2);
+            using (var player = new AudioPlayer())
+            {
+                player.Load(path);
+                player.Play();
+                Thread.Sleep(400);
+                // The same startup allowance as the mono test, with an upper bound that a
+                // position running at twice real time would exceed.
+                Assert.True(player.Position > TimeSpan.FromMilliseconds(200));
+                Assert.True(player.Position < TimeSpan.FromMilliseconds(600));
+                player.Pause();
+
+                // Seeking to 1.5 s leaves 0.5 s of the two-second tone. A seek landing at 0.75 s
+                // would take over 1.2 s to finish, and one landing past the end would finish
+                // under 0.3 s.
+                player.Position = TimeSpan.FromSeconds(1.5);
+                Assert.Equal(1.5, player.Position.TotalSeconds, 2);
+                player.Play();
+                var clock = Stopwatch.StartNew();
+                while (!player.IsDone && clock.Elapsed < TimeSpan.FromSeconds(5))
+                    Thread.Sleep(20);
+                Assert.True(player.IsDone);
+                Assert.InRange(clock.Elapsed.TotalSeconds, 0.3, 1.2);
+            }
+        }
     }
 }
